When several load case points outside the ring series sit under the pointer, the hover reports the first and gives no hint that others are hidden beneath it. The load case hover should also say how many further distinct cases overlap there, so a tooltip can mention them. The reported case must stay the same.

The check for load case points outside the ring takes the hit-test points, drops those on the ring series, and keeps only the first LoadCasePoint through FirstOrDefault. Everything after that first match is discarded, and the LoadCase record carries just the one Point. On a chart where two combinations land on almost the same forces, whoever consumes the hover cannot tell a lone case from a stack of them, and the user may well take the named case for the only one there.

I collect the matching points into a list, report its first element as before, and put the number of remaining ones on the record as OverlapCount. A count is enough for a remark such as "and 2 more". Carrying the list of other points would be richer, but LoadCase is a record, and a list member compares by reference, so two hovers over the same stack would stop being equal. An init property with a default of zero also leaves the positional constructor as it is, so new LoadCase(point) keeps compiling anywhere else, and the hover.Match call in InteractionChartHover needs no change.

The ring has to stay out of the count, because its point probably repeats a case that is already plotted; the existing filter takes care of that. I also apply Distinct, so a case object that appears in two other series counts once. How far that reaches beyond identical instances depends on the equality of LoadCasePoint, which still has to be checked. Record equality and the printed form of LoadCase now include the count, which is reasonable, since a different stack is a different hover.

With points A, B and C outside the ring under the pointer, the present lines give LoadCase(A) and nothing more; the new ones give LoadCase(A) with OverlapCount 2. With only A, plus a ring point, both give A, and the count is 0. A test should pin down those two inputs, a repeated A counted once, and that an empty list still falls through to the service-load-state check.

@@ -86,11 +86,12 @@
       ISeries? ring = series.Count > 5 ? series[5] : null;
       // A load case point on any other series wins over the ring's own point, even where the two
       // overlap under the pointer.
-      if (points.Where(p => !ReferenceEquals(p.Context.Series, ring))
-            .Select(p => p.Context.DataSource).OfType<LoadCasePoint>().FirstOrDefault()
-         is LoadCasePoint ringed)
-      {
-         return new LoadCase(ringed);
+      List<LoadCasePoint> cases = points.Where(p => !ReferenceEquals(p.Context.Series, ring))
+         .Select(p => p.Context.DataSource).OfType<LoadCasePoint>().Distinct().ToList();
+      if (cases.Count > 0)
+      {
+         // The first hit is the one reported; the rest are only counted.
+         return new LoadCase(cases[0]) { OverlapCount = cases.Count - 1 };
       }
       // This runs before the ring check, so the ring's point is reported only when no
       // service-load-state point is under the pointer.
@@ -145,6 +146,13 @@
    /// </summary>
    public sealed record LoadCase(LoadCasePoint Point) : ChartHover
    {
+      /// <summary>
+      /// The number of further distinct load cases outside the ring series
+      /// that lie under the pointer together with <see cref="Point"/>; zero
+      /// when the point stands alone.
+      /// </summary>
+      public int OverlapCount { get; init; }
+
       /// <inheritdoc/>
       public override void Match(Action<LoadCase> loadCase, Action<ControlPoint> controlPoint, Action<Annotation> annotation,
          Action<EnvelopePoint> envelopePoint, Action<ServiceLoadCase> serviceLoadCase, Action<Nothing> nothing) =>
